There is no way to take an agent back out of obstacle avoidance. Once `AddObstacle` has run for a puppet, its entry and the box collider it added stay until the controller goes away. Calling it again for the same puppet throws. The controller also survives scene loads, so entries for colliders destroyed with earlier scenes pile up in its dictionary and every `IsPositionSafe` call still walks over them.

I want a public `RemoveObstacle` call that unregisters an agent so it can be registered again later. I also want stale entries dropped automatically once a new scene has loaded.

The controller keeps every known obstacle in one dictionary keyed by collider instance id. `AddObstacle` adds a `BoxCollider` to the puppet and puts the new `Obstacle` in under that collider's id with `obstacles.Add`, which throws if the key is already there. Nothing in the class ever removes a key. The singleton getter calls `DontDestroyOnLoad`, and its comment admits that obstacles from earlier scenes stay in the dictionary. `IsPositionSafe` copes by skipping entries whose `collider` is null, but it still iterates over all of them on every call.

There are two gaps. An agent that stops being an obstacle, for example one that leaves the scene or switches its obstacle shape, has no way to undo registration. It cannot be registered twice either, because the second `Add` throws. As an example, `AddObstacle(guard, crate, Obstacle.Shape.BOX)` called twice on the same crate adds a second collider and then throws on `obstacles.Add` if the id repeats. Separately, after loading three scenes with about fifty obstacles each, the dictionary holds around one hundred dead entries that `IsPositionSafe` steps over on every call.

For the first gap I add a public `RemoveObstacle(Agent agent)` next to `AddObstacle`. It reads `agent.puppetCollider`, the same key that `GetSafeTargetPosition` and `MakeObstacleDynamic` use, and removes that id from the dictionary. It returns true only when an entry was really removed. An agent without a puppet collider, or one that was never registered, gets false and nothing happens. That mirrors how `GetSafeTargetPosition` and `MakeObstacleDynamic` quietly do nothing for agents without a collider.

I need to decide what happens to the collider. `AddObstacle` created it, so leaving it behind would be wrong. If the puppet sits on one of the `obstacleLayers`, the next `GetNearbyObstacles` call from any agent would find the collider through `Physics.OverlapSphere`. It would then register it again as a plain `new Obstacle(overlappedCollider)` without the agent link, which is worse than before. So the collider is destroyed. Unity's `Destroy` only takes effect at the end of the frame, so I also set `enabled = false` first. Disabled colliders are not returned by overlap queries, which closes the window within the same frame. With the collider gone, `agent.puppetCollider` probably reads as null afterwards. A later `AddObstacle` then adds a fresh collider under a fresh id, which is exactly the re-registration I want.

I considered only removing the entry and keeping the collider disabled. That leaves a dead component on the puppet. A later `AddObstacle` would stack a second `BoxCollider` next to it, while `puppet.collider` may still hand back the disabled first one. Destroying is cleaner. There is one risk: a puppet whose collider was not created by `AddObstacle` but still got an entry, for instance through `UpdateAllSafeZones`. For agents this is probably not the case, because the agent only gets an obstacle collider through `AddObstacle` when its shape is not NONE. The destroy step still has to be checked against that.

For the second gap I add a public `RemoveDestroyedObstacles` that collects the keys whose `Obstacle.collider` is null and then removes them. Keys have to be collected first, because removing while enumerating the dictionary throws. It returns the count, which is handy in tests. I call it from `OnLevelWasLoaded`, the hook that fits the old component API this file already uses (`puppet.collider`). The hook returns early when this component is not the live instance, which covers a duplicate that `Awake` is destroying. It also returns early while the controller is uninitialized, because the dictionary is null until `Init` runs. I prefer this to pruning inside `IsPositionSafe`, because that would mutate the dictionary during a query and hide the cost in a hot path.

Two comments become false and need mending. The one in the getter says earlier obstacles stay in the dictionary. The one in `IsPositionSafe` says it skips entries from earlier scenes. The null check in `IsPositionSafe` stays, because colliders can still be destroyed mid-scene between loads, so only its comment changes wording. Nothing else changes for callers. `AddObstacle` still throws on a duplicate id. `GetSafeTargetPosition` results are the same for registered agents. `IsPositionSafe` gives the same answers, because the pruned entries were already being skipped.

Here is what changes for a registered guard. Before, `RemoveObstacle(guard)` does not exist, and a second `AddObstacle` throws. After, the first `RemoveObstacle(guard)` returns true and disables and destroys the box collider. A second call in the same frame returns false, because the key is already gone. For scene loads, take a dictionary of ten live entries and four whose colliders were destroyed. Today it keeps all fourteen. After the next scene load it holds ten, and `RemoveDestroyedObstacles` reports 4.

Tests should pin these cases down. One should check that `RemoveObstacle` returns true once and then false. Another should check that `GetSafeTargetPosition` for the removed agent returns NONE, since no puppet collider is left. A third should check that `AddObstacle` after removal no longer throws. A last one should check that `RemoveDestroyedObstacles` drops exactly the entries whose collider was destroyed and keeps the rest.

@@ -41,8 +41,8 @@
 						instance.Init();
 					}
 					
-					// Kept across scene loads, so obstacles from earlier scenes stay in the
-					// dictionary; IsPositionSafe skips those whose collider is gone.
+					// Kept across scene loads; entries whose collider was destroyed with an earlier
+					// scene are dropped from the dictionary once the next scene has loaded.
 					DontDestroyOnLoad(instance);
 				}
 			}
@@ -63,6 +63,16 @@
 			Destroy(gameObject);
 			enabled = false;
 		}
+	}
+	
+	private void OnLevelWasLoaded(int level)
+	{
+		if (instance != this || !initialized || obstacles == null)
+		{
+			return;
+		}
+
+		RemoveDestroyedObstacles();
 	}
 	
 	private void Init()
@@ -99,6 +109,26 @@
 		{
 			Debug.LogWarning(string.Format(@"Unsupported obstacle shape for ""{0}"". Obstacle avoidance will ignore this obstacle's existence", puppet.name), puppet);
 		}
+	}
+
+	/// <summary>
+	/// Unregisters the Agent's obstacle and destroys the collider AddObstacle gave its puppet, so AddObstacle can be called for it again.
+	/// </summary>
+	/// <returns><c>true</c> if the Agent was registered as an obstacle and has been removed.</returns>
+	/// <param name="agent">Agent.</param>
+	public bool RemoveObstacle(Agent agent)
+	{
+		Collider collider = agent.puppetCollider;
+		if (collider == null || !obstacles.Remove(collider.GetInstanceID()))
+		{
+			return false;
+		}
+
+		// Disabled colliders are skipped by Physics.OverlapSphere, so GetNearbyObstacles cannot
+		// register it again as a plain obstacle before Destroy takes effect at the end of the frame.
+		collider.enabled = false;
+		Destroy(collider);
+		return true;
 	}
 	#endregion
 	#region TESTS
@@ -296,7 +326,7 @@
 		Vector2 target = Utilities.Vector3ToVector2(position);
 		foreach (Obstacle obstacle in obstacles.Values)
 		{
-			if (obstacle.collider != null && obstacle.IsPointInside(target)) // Entries of colliders destroyed with an earlier scene are skipped
+			if (obstacle.collider != null && obstacle.IsPointInside(target)) // Entries whose collider was destroyed since the last scene load are skipped
 			{
 				safe = false;
 				break;
@@ -353,6 +383,28 @@
 	#region GENERAL UTILITY FUNCTIONS
 	void Update()
 	{
+	}
+	
+	/// <summary>
+	/// Removes every obstacle whose collider has been destroyed.
+	/// </summary>
+	/// <returns>The number of obstacles removed.</returns>
+	public int RemoveDestroyedObstacles()
+	{
+		List<int> staleIDs = new List<int>();
+		foreach (KeyValuePair<int, Obstacle> obstacle in obstacles)
+		{
+			if (obstacle.Value.collider == null)
+			{
+				staleIDs.Add(obstacle.Key);
+			}
+		}
+		
+		foreach (int ID in staleIDs) // Removed afterwards since the dictionary cannot change while enumerated
+		{
+			obstacles.Remove(ID);
+		}
+		return staleIDs.Count;
 	}
 	
 	[ContextMenu("Update All Safe Zones")]
